The grid for a numeric dimension hides part of what decides whether two dimensions match. It shows a rounded value but not the exact value, the precision or the hole and shaft fit, so two dimensions can look identical and still fail to match. Show all four in the grid, below the existing rows, on every numeric dimension and blank where there is nothing to show. A dimension without a value should have a blank rounded value instead of NaN. Dimensions that both lack a fit should match, whether the fit is absent or just empty.

The grid and the comparison describe the same dimension in different terms. `ToDataGridView` formats `DimensionValue` with `valuePrecision` decimal digits and puts that one string in the `ROUNDED_VALUE` row, after which the tolerance adds its own rows. `MatchesKey` compares the unrounded `DimensionValue`, `valuePrecision`, the angular flag, the tolerance and `FitSpilt`. The exact value, the precision and the fit therefore decide a match without having a row of their own.

A pair of inputs makes this concrete. Take one dimension with value 12.341 and another with 12.342, both with precision 2 and otherwise equal. Assuming `IGManager.DOUBLE_FORMAT` honours `NumberDecimalDigits`, which is clearly why the digits are set, both grids say 12.34 today. The `==` on the two doubles is false, so `MatchesKey` says no and the user has nothing to explain it. With the new rows the first grid also says 12.341 and the second 12.342, and the reason can be read directly.

The fit is the more serious omission, because it is not even hinted at. Two dimensions of 20 with precision 0, one with hole fit H7 and one with H8, give the same rounded value and the same angular row, yet `FitSpilt.Equals` separates them. `GetRtfString` does add the fit to its text when there is a value, so the information is considered worth presenting; the grid simply never received it. I want separate rows for hole and shaft, since either side alone can make the difference.

There is a related trap in how a missing fit is stored. When the fit nodes exist but hold no text, `holeFit` and `shaftFit` become empty strings and `isEmpty` is true. When neither node exists, only `isEmpty` is set and the two strings are left unset. If `Fit` compares field by field, which is probably the case for a small structure like this, those two forms are unequal although both mean that there is no fit.

That matters more once the fit is on display. Both forms would give two blank cells, and the grid would again show two identical dimensions that refuse to match. So `FitMatches` first asks whether both sides are empty and answers yes, and otherwise hands over to the existing `Equals`. If `Fit` turns out to have its own equality that already copes with this, the extra check does no harm.

I could instead fill in empty strings in the constructor for the case with no nodes. That would be shorter, but `Fit` is public and `DimensionBehavior` copies `isEmpty`, `holeFit` and `shaftFit` out of it into its own fit. Changing unset strings to empty ones there would alter what that code receives for no benefit to it. Keeping the stored form and settling the question in the comparison confines the effect to matching, and a short comment beside the assignment records the two forms.

The other direction would be to loosen `MatchesKey` so that it compares rounded values, which would also make the grid and the match agree. I reject that because it would merge dimensions that really differ, and whoever relies on the strict comparison would silently get other results. The comparison is right to be strict about the value; the grid is what says too little. Apart from the empty fit, the matching rules should come out as they are.

For the exact value I use the round-trip format `R` with the current culture. `G17` would also preserve the number, but it tends to print 0.1 as 0.10000000000000001, which is noise in a grid meant for reading. The default format on the older framework keeps only 15 significant digits, so it could hide the very difference this row exists to reveal. The current culture keeps the decimal separator the same as in the rounded row.

A missing value needs care. Today a NaN skips the digit assignment and is still formatted, so the cell holds the culture's NaN symbol, typically NaN. That is an implementation marker, not something a reader of a drawing should have to interpret. `FormatRoundedValue` returns an empty string in that case, and the exact value does likewise. The early return also keeps an unreplaced precision of -1 away from the `NumberDecimalDigits` setter, as the present condition does.

The precision cell is blank for a missing value too, for a reason that comes from the comparison. When both values are NaN, `MatchesKey` ignores the precision, so a precision of -1 against 2 still matches. Showing those numbers would suggest a difference that has no effect. `ValueMatches` keeps exactly that rule: if either value is NaN, the result is whether both are, and otherwise value and precision must both agree.

The rounded text is currently built twice with the same clone, digits and format, once for the grid and once for `GetRtfString`. Since the blank case has to go into one of them, I move the formatting into one method used by both. `GetRtfString` calls it only inside its own check for a value, so its text is the same as before: for 12.341 with precision 2 it still starts with the rounded string, followed by the fit and tolerance when they are present.

The four new rows go after the tolerance rows, so that everything already in the grid keeps its position. Placing them right under the rounded value would read slightly better, but any code that picks rows by index would then find something else there. They are always added, with blank cells where there is nothing to say, so a reader can tell an absent fit from a grid that does not mention fits. I pass the grid itself to the helper because `AddRowsToDGV` takes it by reference, and the rows should land on whatever grid is returned.

The labels are looked up through `IGManager.Strings` like the existing ones, with an English text as a fallback when the lookup returns null. I expect `Strings` to be an ordinary resource manager, which answers null for an unknown key, but this still has to be checked. Translated labels for the four keys can then be supplied in the resources without touching this class again. Without the fallback, an untranslated row would show a value with no name beside it.

Tests should pin the pair 12.341 and 12.342 at precision 2: same rounded cell, different exact cells, no match. They should check that a fit of H7 with h6 appears in its two cells, and that a dimension without a value has blank rounded, exact and precision cells. For matching, absent fit nodes against empty ones should match in both directions, H7 against no fit should not, and two missing values with different precisions should still match. Finally, the text from `GetRtfString` for a dimension with value, fit and tolerance should be compared with what it gives today.

@@ -2,8 +2,10 @@
  * Reads a numeric dimension from XML (value, rounding precision, tolerance, hole and shaft fit,
  * and angular flag) and exposes it as grid rows, RTF text and a comparison key. When the precision
  * is -1 and a value was parsed, the precision is replaced by the value's own decimal places. That
- * same precision then drives both ToDataGridView and GetRtfString. A NaN value means no value: the
- * grid still shows a row for it, but GetRtfString passes an empty string to Text.GetStringWithVal.
+ * same precision then drives both ToDataGridView and GetRtfString. The grid also carries the exact
+ * value, the precision and both sides of the fit, because MatchesKey compares them. A NaN value
+ * means no value: its grid cells are blank, and GetRtfString passes an empty string to
+ * Text.GetStringWithVal.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,9 @@
         private double DimensionValue;
 
         private int valuePrecision;
+
+        // Round-trip format, so that values which differ also look different in the grid.
+        private const string EXACT_VALUE_FORMAT = "R";
 
         #endregion
 
@@ -61,6 +66,8 @@
                 FitSpilt.isEmpty = FitSpilt.holeFit.Equals(string.Empty) && FitSpilt.shaftFit.Equals(string.Empty);
             }
             else
+                // The two fit strings stay unset here, while empty nodes give empty strings.
+                // FitMatches treats both forms as the same missing fit.
                 FitSpilt.isEmpty = true;
 
 
@@ -117,14 +124,7 @@
                     IsAngularDimension + string.Empty
                 });
 
-            // The culture's format is cloned so that changing NumberDecimalDigits does not affect
-            // the shared CurrentCulture object. The setter rejects values outside 0 to 99, and the
-            // NaN guard keeps an unreplaced -1 from reaching it.
-            NumberFormatInfo numberFormatInfo = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
-            if (!double.IsNaN(this.DimensionValue))
-                numberFormatInfo.NumberDecimalDigits = this.valuePrecision;
-
-            string roundedValue = this.DimensionValue.ToString(IGManager.DOUBLE_FORMAT, numberFormatInfo);
+            string roundedValue = FormatRoundedValue();
 
             rows.Add(new string[2]
                 {
@@ -134,6 +134,9 @@
 
             valueTolerance.AddRowsToDGV(ref dataGridView);
 
+            // These rows come last so that the rows above keep their positions.
+            AddMatchingRows(dataGridView);
+
             return dataGridView;
         }
 
@@ -146,12 +149,7 @@
             // value none of these lines is added.
             if (!double.IsNaN(this.DimensionValue))
             {
-                NumberFormatInfo numberFormatInfo = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
-                numberFormatInfo.NumberDecimalDigits = this.valuePrecision;
-
-                string roundedValue = this.DimensionValue.ToString(IGManager.DOUBLE_FORMAT, numberFormatInfo);
-
-                m1 += roundedValue;
+                m1 += FormatRoundedValue();
 
                 if (!FitSpilt.isEmpty)
                     m1 += "\r\n" + FitSpilt.ToString();
@@ -176,17 +174,90 @@
 
             NumericDimension numericDimension = (NumericDimension)obj;
 
-            // Value and precision must both agree, unless both values are NaN, in which case
-            // precision is ignored. The exact type is required, so a subclass instance never
-            // matches.
+            // The exact type is required, so a subclass instance never matches. Whatever is
+            // compared here should also have a row in ToDataGridView, so that a user can see why
+            // two dimensions differ.
             return base.MatchesKey(obj) &&
-                   (this.DimensionValue == numericDimension.DimensionValue && this.valuePrecision == numericDimension.valuePrecision || double.IsNaN(this.DimensionValue) && double.IsNaN(numericDimension.DimensionValue)) &&
+                   ValueMatches(numericDimension) &&
                    this.IsAngularDimension == numericDimension.IsAngularDimension &&
                    this.valueTolerance.Equals(numericDimension.valueTolerance) &&
-                   this.FitSpilt.Equals(numericDimension.FitSpilt);
-        }
-
-        #endregion
+                   FitMatches(numericDimension);
+        }
+
+        // Value and precision must both agree, unless both values are NaN, in which case
+        // precision is ignored.
+        private bool ValueMatches(NumericDimension other)
+        {
+            bool valueMissing = double.IsNaN(this.DimensionValue);
+            bool otherValueMissing = double.IsNaN(other.DimensionValue);
+
+            if (valueMissing || otherValueMissing)
+                return valueMissing && otherValueMissing;
+
+            return this.DimensionValue == other.DimensionValue &&
+                   this.valuePrecision == other.valuePrecision;
+        }
+
+        // Two empty fits match, whether their nodes were missing or held empty text.
+        private bool FitMatches(NumericDimension other)
+        {
+            if (this.FitSpilt.isEmpty && other.FitSpilt.isEmpty)
+                return true;
+
+            return this.FitSpilt.Equals(other.FitSpilt);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        private string FormatRoundedValue()
+        {
+            if (double.IsNaN(this.DimensionValue))
+                return string.Empty;
+
+            // The culture's format is cloned so that changing NumberDecimalDigits does not affect
+            // the shared CurrentCulture object. The setter rejects values outside 0 to 99, and the
+            // NaN check above keeps an unreplaced -1 from reaching it.
+            NumberFormatInfo numberFormatInfo = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            numberFormatInfo.NumberDecimalDigits = this.valuePrecision;
+
+            return this.DimensionValue.ToString(IGManager.DOUBLE_FORMAT, numberFormatInfo);
+        }
+
+        // Adds the parts of the comparison key that the other rows do not show. All four rows are
+        // always added, and a part that is missing gets a blank cell.
+        private void AddMatchingRows(DataGridView dataGridView)
+        {
+            string exactValue = string.Empty;
+            string precision = string.Empty;
+
+            // Without a value the precision plays no part in matching, so it is left blank too.
+            if (!double.IsNaN(this.DimensionValue))
+            {
+                exactValue = this.DimensionValue.ToString(EXACT_VALUE_FORMAT, CultureInfo.CurrentCulture);
+                precision = this.valuePrecision.ToString(CultureInfo.CurrentCulture);
+            }
+
+            AddGridRow(dataGridView, "EXACT_VALUE", "Exact value", exactValue);
+            AddGridRow(dataGridView, "VALUE_PRECISION", "Precision", precision);
+            AddGridRow(dataGridView, "FIT_HOLE", "Hole fit", FitSpilt.holeFit ?? string.Empty);
+            AddGridRow(dataGridView, "FIT_SHAFT", "Shaft fit", FitSpilt.shaftFit ?? string.Empty);
+        }
+
+        // The default label is used when the string resources have no text for the key.
+        private static void AddGridRow(DataGridView dataGridView, string labelKey, string defaultLabel, string value)
+        {
+            string label = IGManager.Strings.GetString(labelKey, IGManager.Culture) ?? defaultLabel;
+
+            dataGridView.Rows.Add(new string[2]
+                {
+                    label,
+                    value
+                });
+        }
 
         #endregion
     }
